The hydraulics calculator's total circulating pressure covers only annular and drill-string friction, so the pressure spent across the bit nozzles is missing and the total comes out low for a real bit. Let callers optionally give the total nozzle flow area in square inches. The bit loss should then count in the total and be mentioned in the notes. Without an area, or with zero or less, results and text stay as today. ECD must not change.

The total in Calculate is the sum of two terms, ann.PressureLossPsi and pipeLossPsi. Nothing represents the pressure drop across the bit, and Input ends at the yield point, so a caller has no way to supply what would be needed to work it out. The notes have the same gap: they give the pipe loss, the annular loss and the flow type, and end with the model name. Someone reading the pressure as a circulating total gets a figure that leaves out the nozzles, which on a jetted bit can be a large share of it.

The loss depends on flow rate and mud weight, which Input already carries, plus the total nozzle area, which it does not. I therefore add one optional area in square inches with a default of zero and put it last in the record. The tool catalog builds this Input, so both its construction and its results have to survive, and a trailing defaulted value does that. Asking for a ready-made bit pressure drop would be simpler here, but it would push the hydraulics onto the caller and would not follow a change in flow rate. A new field on Result is also possible, but the pipe loss is already reported through the notes, so the bit loss can go there too and the shape of Result stays as it is.

I use the usual field-unit nozzle relation, mud weight times flow squared over 10858 times area squared. Take 400 gpm, 10 ppg and 0.5 in²: that is 1,600,000 / 2714.5, or about 589 psi. If the annular loss were 100 psi and the pipe loss 800 psi, totalPsi is 900 today and becomes about 1489 with that area supplied. The notes then end with "; bit Δp = 589 psi" after the model name. With the area left out, the bit term is 0, the total stays at 900 and the notes still end at "API RP 13D model".

A zero area would divide by zero, and a negative one would be squared into a believable but meaningless loss, so both count as no bit at all. Flow needs the same treatment because squaring hides its sign: zero or negative flow gives no bit loss. ECD needs no adjustment, since it rests on the annular loss and the bit sits upstream of the annulus. The reported pressure and the hydraulic horsepower should both pick up the bit through totalPsi, and I state that beside the sum so that nobody adds the term a second time later.

A test should pin three things. First, an Input without an area gives the same Result, notes included, as one with an explicit zero or a negative area. Second, the 0.5 in² case raises the pressure by about 589 psi, within rounding, while EcdPpg stays equal, and the notes carry the bit figure. Third, halving the area to 0.25 in² gives about 2358 psi across the bit, four times as much, which catches a missing square on the area.

@@ -18,7 +18,9 @@
         double PipeIdIn,
         double DepthFt,
         double PlasticViscosityCp = 18,
-        double YieldPointLb100ft2 = 12);
+        double YieldPointLb100ft2 = 12,
+        // Total flow area of the bit nozzles, in square inches. Zero leaves the bit out.
+        double NozzleFlowAreaIn2 = 0);
 
     public sealed record Result(double AnnularVelocityFtMin, double PressureLossPsi, double EcdPpg, double HydraulicHp, string Notes);
 
@@ -35,7 +37,13 @@
             i.DepthFt, i.PipeIdIn, i.FlowRateGpm, i.MudWeightPpg,
             i.PlasticViscosityCp, i.YieldPointLb100ft2);
 
-        double totalPsi = ann.PressureLossPsi + pipeLossPsi;
+        // Pressure drop across the bit nozzles; 0 when no nozzle area is given.
+        double bitLossPsi = BitPressureLossPsi(
+            i.NozzleFlowAreaIn2, i.FlowRateGpm, i.MudWeightPpg);
+
+        // The total feeds both the reported pressure loss and the hydraulic horsepower. The bit is
+        // upstream of the annulus, so it has no part in the ECD.
+        double totalPsi = ann.PressureLossPsi + pipeLossPsi + bitLossPsi;
 
         // ECD = ambient MW + annular loss expressed in lb/gal (ppg).
         double ecd = i.DepthFt > 0
@@ -55,10 +63,26 @@
             .Append("Pipe Δp = ").Append(pipeDP)
             .Append(" psi (annular ").Append(ann.PressureLossPsi)
             .Append("); ").Append(ann.FlowType.ToLowerInvariant())
-            .Append(" API RP 13D model")
-            .ToString();
+            .Append(" API RP 13D model");
 
-        return new Result(avf, dP, ecdR, hhpR, notes);
+        // The bit is mentioned only when it contributes to the total.
+        if (bitLossPsi > 0)
+            notes.Append("; bit Δp = ").Append(System.Math.Round(bitLossPsi, 0)).Append(" psi");
+
+        return new Result(avf, dP, ecdR, hhpR, notes.ToString());
+    }
+
+    /// <summary>
+    /// Pressure drop across the bit nozzles, in psi, from their total flow area.
+    /// </summary>
+    private static double BitPressureLossPsi(double nozzleAreaIn2, double flowGpm, double mwPpg)
+    {
+        // Both values are squared below, so a negative one would otherwise pass as a real loss.
+        if (nozzleAreaIn2 <= 0 || flowGpm <= 0)
+            return 0;
+
+        // For example, 400 gpm of 10 ppg mud through 0.5 in² gives ≈ 589 psi.
+        return mwPpg * flowGpm * flowGpm / (10_858.0 * nozzleAreaIn2 * nozzleAreaIn2);
     }
 
     /// <summary>
